Right now one failing subsystem at startup takes every subsystem after it down with it. If, say, the chime setup throws, the symbol, ejection and progress-bar parts never start either. The only trace is a generic log entry, and the player is not told that anything went wrong.

Startup should treat each part on its own. Settings and XML data still have to load before anything else can start. Any other part that fails should be skipped without stopping the rest. The log should say which part failed, and the player should get an in-game notice naming the parts that did not start.

Main first checks `Helper.missingFiles` and `Helper.OutdatedAudioLibrary()` and returns early if either fails. After that it runs a flat sequence of calls inside one try block: `Settings.Initialize`, `UpdateChecker.Initialize`, `XMLReader.Initialize`, `Helper.VerifyDependencies`, `Helper.InitializeFreezeFix`, `Testing.Initalize`, the four subsystem initializers, and finally the progress bar registration. A single `catch (Exception e)` logs any failure under the tag "EntryPoint.Main()". Because everything shares that one guard, the first exception ends the whole startup. Whatever ran before it stays started, whatever comes after it never runs, and the log does not say which step threw. The player sees nothing in the game at all.

The existing comment already states a real ordering rule: settings load first because the initializers after them need loaded settings. The file header says the XML data is loaded before the subsystems start, which suggests they depend on it as well. Those two steps are genuine prerequisites. The update check, the freeze fix, testing, toggling, chiming, symbol, ejection and the progress bar are independent features, and a broken chime has no reason to disable ejection.

I plan a small private helper that runs one step inside its own try block. It logs the exception with the step name appended to the existing tag, for example "EntryPoint.Main() - Chiming", records the name in a list, and returns whether the step succeeded. Main calls it for every step in the same order as today. When Settings or XMLReader fails, Main reports and returns, which matches today's behaviour for those two. Any other failure only adds to the list. At the end, if the list is not empty, a second helper writes one log line and shows a notification. It uses the same "commonmenu"/"shop_garage_icon_a" style and `Helper.assemblyName` title that OnUnload already uses, with "~r~Not started" when startup stopped and "~o~Partly started" otherwise, and the text "Failed: " followed by the comma-joined step names.

I considered a table of name/action pairs walked in a loop, but it would have to mark two entries as blocking, and that reads worse than explicit calls. Tuples might also not be available on the target framework. Explicit calls keep the order visible and the two hard stops obvious. The steps are passed as lambdas rather than method groups because I do not want to depend on every initializer returning void. `Helper.progressBarPool.Add` in particular might return a value, and a lambda with a call body converts to `Action` either way.

`ThreadAbortException` needs care. The plugin runs on a fiber that can be aborted, and the outer handler deliberately swallows that exception silently. Inside the step helper I catch it and rethrow with `throw;` so an abort is not logged as a failed step and does not let later steps run. The outer `catch (ThreadAbortException) { }` then handles it as before. The outer `catch (Exception e)` also stays in place, for anything thrown while reporting.

Here are two examples. If `Chiming.Initialize` throws today, `Symbol.Initialize`, `Ejection.Initialize` and the progress bar registration are skipped, one entry tagged "EntryPoint.Main()" is logged, and the player sees nothing. With the new lines, Symbol, Ejection and the progress bar still start, the log entry is tagged "EntryPoint.Main() - Chiming", and the notification shows "~o~Partly started" with "Failed: Chiming". If `Settings.Initialize` throws, nothing else runs either before or after the change, but now the player gets "~r~Not started" with "Failed: Settings". If UpdateChecker and then XMLReader both fail, startup stops and the notice reads "Failed: UpdateChecker, XMLReader".

Other changes follow from this. `List<string>` needs `System.Collections.Generic`. The header comment describing Main should mention the per-step guard and the notice, and the comment above the Settings call is reworded so it covers both hard prerequisites. The entry and exit points named in the plugin attribute keep their names and signatures, so the host still finds `Main` and `OnUnload`. The early return for missing files and the outdated audio library is left alone. A test should make a middle step throw and confirm that the later steps still run and that the list holds exactly that step's name. It should also make Settings throw and confirm that no other initializer is called.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the plugin. Main exits early when files are missing or the audio library is
  * outdated; otherwise it loads settings, update checks and XML data before starting each subsystem
- * in turn and registering the progress bar. OnUnload announces the unload, resets the player's
+ * in turn and registering the progress bar. Each step runs in its own guard: a failure in settings
+ * or XML data stops the startup, any other failure skips only that step, and the player is told
+ * which steps failed. OnUnload announces the unload, resets the player's
  * vehicle flags if the belt is fastened, and releases the audio device.
  */
 using Rage;
@@ -11,6 +13,7 @@
 using NAudio.Wave;
 using System.Threading;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System;
 
 namespace Seatbelt
@@ -26,21 +29,61 @@
                 if (Helper.missingFiles.Count > 0 || Helper.OutdatedAudioLibrary())
                     return;
 
-                // Settings load first, so the initializers after it run once settings are loaded.
-                Settings.Initialize();
-                UpdateChecker.Initialize();
-                XMLReader.Initialize();
-                Helper.VerifyDependencies();
-                Helper.InitializeFreezeFix();
-                Testing.Initalize();
-                Toggling.Initialize();
-                Chiming.Initialize();
-                Symbol.Initialize();
-                Ejection.Initialize();
-                Helper.progressBarPool.Add(Helper.progressBar);
+                List<string> failedSteps = new List<string>();
+
+                // Settings load first and XML data before the subsystems, which rely on both, so a
+                // failure in either stops the startup. Any other failing step is skipped on its own.
+                if (!RunStep("Settings", () => Settings.Initialize(), failedSteps))
+                {
+                    ReportFailedSteps(failedSteps, true);
+                    return;
+                }
+                RunStep("UpdateChecker", () => UpdateChecker.Initialize(), failedSteps);
+                if (!RunStep("XMLReader", () => XMLReader.Initialize(), failedSteps))
+                {
+                    ReportFailedSteps(failedSteps, true);
+                    return;
+                }
+                RunStep("VerifyDependencies", () => Helper.VerifyDependencies(), failedSteps);
+                RunStep("FreezeFix", () => Helper.InitializeFreezeFix(), failedSteps);
+                RunStep("Testing", () => Testing.Initalize(), failedSteps);
+                RunStep("Toggling", () => Toggling.Initialize(), failedSteps);
+                RunStep("Chiming", () => Chiming.Initialize(), failedSteps);
+                RunStep("Symbol", () => Symbol.Initialize(), failedSteps);
+                RunStep("Ejection", () => Ejection.Initialize(), failedSteps);
+                RunStep("ProgressBar", () => Helper.progressBarPool.Add(Helper.progressBar), failedSteps);
+
+                if (failedSteps.Count > 0)
+                    ReportFailedSteps(failedSteps, false);
             }
             catch (ThreadAbortException) { }
             catch (Exception e) { Helper.LogException(e, "EntryPoint.Main()"); }
+        }
+
+        // Runs one startup step in its own guard. A failing step is logged under its name and
+        // recorded, so the steps after it can still run.
+        private static bool RunStep(string name, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception e)
+            {
+                Helper.LogException(e, "EntryPoint.Main() - " + name);
+                failedSteps.Add(name);
+                return false;
+            }
+        }
+
+        // Tells the player which startup steps failed and whether the plugin stopped because of them.
+        private static void ReportFailedSteps(List<string> failedSteps, bool stopped)
+        {
+            string names = string.Join(", ", failedSteps);
+            Game.LogTrivial((stopped ? "Plugin was not started, failed: " : "Plugin started without: ") + names);
+            Game.DisplayNotification("commonmenu", "shop_garage_icon_a", Helper.assemblyName, stopped ? "~r~Not started" : "~o~Partly started", "Failed: " + names);
         }
 
         public static void OnUnload(bool Exit)
